The code that detaches the animation controller from player state and time notifications exists twice: once where a caller unregisters by hub key, and again in full inside Dispose. Anyone who changes which notifications are listened to has to remember both, and a missed copy leaves a disposed controller subscribed. Keep that removal in one place, with unregistering and disposal behaving as they do today.

UnregisterForEventNotification looks up an EventHub by the key it is given and, if there is one, removes PlayerStateChangedHandler and PlayerTimeChangedHandler from it. Dispose looks up a hub from AnimationManager.EventHubKey and then repeats the same null test and the same two UnRegisterAsListenerForEvent calls. Only the key differs. The two copies agree today, so nothing misbehaves, but nothing keeps them in agreement. If a third player event were wired up and removed only in the keyed method, a controller that was merely disposed would stay on the hub's listener list for it.

The shortest route is for Dispose to call UnregisterForEventNotification with the manager's key. I decide against that because the method ends with a Postcondition on m_ParentMobilizer, whose message speaks of failing to set the field. Dispose runs no such check between removing the listeners and stopping the manager, and I don't want teardown to pick up a check and a message that belong to the registration pair. So the shared part becomes a private method, RemovePlayerListeners, which takes the hub itself, and the Postcondition stays with the keyed method alone.

Passing the hub rather than the key leaves each caller's lookup where it is. The keyed method still indexes EventHubController.Instance with whatever it receives, so a null key reaches the same indexer as before; I add no guard there, since that would be a change of behaviour. Dispose still reads EventHubKey only inside its own test that AnimationManager is not null. The "no hub" case moves into the shared method, which does nothing for a null argument, so neither caller has to test for it.

Take a key whose lookup yields a hub. Under the present lines both routes remove the state handler first and the time handler second, and under the new lines both do the same through one body. Take a key whose lookup yields null. Today the keyed method skips the removal and goes on to its Postcondition, while Dispose skips it and goes on to AnimationManager.Stop. With the new lines RemovePlayerListeners receives null, falls through, and each caller continues to that same next step. In Dispose the removal still comes before Stop, which matters because a stop that raises a state change through the hub should not reach a controller that is being torn down.

The existing summaries on both methods remain accurate, so only the new method needs one. No signature that another file can call changes, and the new method is private. A test should pin down that after either route a player state change and a player time change published on the hub no longer raise the controller's events, that disposing with no hub for the manager's key still stops the manager, and that no stopped event reaches subscribers through the hub during disposal.

@@ -227,7 +227,18 @@
         /// </summary>
         internal void UnregisterForEventNotification(object eventHubKey)
         {
-            EventHub eventHub = EventHubController.Instance[eventHubKey];
+            RemovePlayerListeners(EventHubController.Instance[eventHubKey]);
+
+            Postcondition.Check(m_ParentMobilizer != null, "Failed to set ParentMobilizer field.");
+        }
+
+        /// <summary>
+        /// Removes both player handlers from the given hub; a null hub is ignored. Shared by
+        /// UnregisterForEventNotification and Dispose so that the two always detach from the same
+        /// events.
+        /// </summary>
+        private void RemovePlayerListeners(EventHub eventHub)
+        {
             if (eventHub != null)
             {
                 eventHub.UnRegisterAsListenerForEvent(
@@ -238,8 +249,6 @@
                     typeof(RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events.PlayerTimeChanged),
                     new RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events.PlayerTimeChanged.Delegate(this.PlayerTimeChangedHandler));
             }
-
-            Postcondition.Check(m_ParentMobilizer != null, "Failed to set ParentMobilizer field.");
         }
 
         /// <summary>
@@ -250,17 +259,7 @@
         {
             if (AnimationManager != null)
             {
-                EventHub eventHub = EventHubController.Instance[AnimationManager.EventHubKey];
-                if (eventHub != null)
-                {
-                    eventHub.UnRegisterAsListenerForEvent(
-                        typeof(RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events.PlayerStateChanged),
-                        new RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events.PlayerStateChanged.Delegate(this.PlayerStateChangedHandler));
-
-                    eventHub.UnRegisterAsListenerForEvent(
-                        typeof(RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events.PlayerTimeChanged),
-                        new RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events.PlayerTimeChanged.Delegate(this.PlayerTimeChangedHandler));
-                }
+                RemovePlayerListeners(EventHubController.Instance[AnimationManager.EventHubKey]);
 
                 AnimationManager.Stop();
             }
